FUSManager broadcasts "enable" and "disable" polling requests only to the clients registered at that moment, and it forgets each request once sent. A client that registers after polling was disabled never hears about it, so it probably keeps polling while every other client has stopped. Callers also have no way to ask which state was last requested. Registering clients should be able to opt in to receiving the most recent request straight away, and the manager should report the last requested state. Plain registration must keep working exactly as it does now.

FUSManager keeps a list of registered client type names and a DevicePolling event. DisableDevicePolling and EnableDevicePolling each build a DevicePollingEventArgs carrying false or true and raise the event if anyone is subscribed. Nothing else happens. The request is not stored anywhere, so once the event has fired the manager no longer knows whether the last request was to enable or to disable.

That is a real gap for a class whose whole job is to coordinate polling. Registration and polling requests happen at independent times. Take a client that comes up after DisableDevicePolling has run. It subscribes through Register, and the manager attaches its FUSCallBack to the event. It is told nothing. It will only learn the state at the next broadcast, and until then it probably polls as if nobody had asked it to stop. The same applies when DisableDevicePolling is called before anyone has registered. The null check skips the raise, which is correct, but the request is then lost completely.

I want two things. First, the manager should remember the last request. Second, a client should be able to ask, as it registers, to be sent that remembered request at once. I am making the catch-up opt-in rather than changing Register(IFUSEvents) itself. Existing callers register and then expect to be called back only when someone enables or disables polling. A sequence already used in the program is to disable with no clients, then register a client, then enable. If the one-argument Register started calling back immediately, that client would get an extra false callback it receives today only as a later true. So the one-argument Register stays as it is and forwards to a new overload with the flag set to false. The overload taking a bool does the actual work.

For the stored state I use two protected fields next to _disposed. _pollingStateKnown becomes true once either request method has run. _pollingEnabled holds the last requested value. I considered a single nullable field, but the file is written in the old style, with ArrayList, Hashtable and explicit delegate construction. Two plain bools fit it better and are just as clear. _pollingEnabled starts at true, meaning "no one has asked for polling to be disabled". It is only meaningful when _pollingStateKnown is true, and the field comments say so.

Both request methods record the state before the null check on DevicePolling. The whole point is to remember a request even when nobody is listening. Recording it inside the if would lose exactly the case described above. After that the methods are unchanged. They build the same event args and raise the event only when it is non-null, so a call with no clients still does not throw.

For callers, two read-only properties expose the state: PollingStateKnown and DevicePollingEnabled, the latter returning the last requested value. I keep them separate rather than folding "unknown" into DevicePollingEnabled. A caller needs to tell "never asked" apart from "asked to enable". DevicePollingEnabled reports true in the unknown case because that is the state before any disable request, and its summary points readers to PollingStateKnown for the distinction. I place them at the end of the public methods region, right after EnableDevicePolling, because they describe what those methods did.

The overload keeps Register's existing logic. It checks the type name against _registrarList, adds the handler, records the name and writes the debug line. Only after that does it send the remembered request, when the flag is set and the state is known. For the send I build a DevicePollingEventHandler from fusClient.FUSCallBack, exactly as Register already does for the subscription, and invoke it with this and a fresh DevicePollingEventArgs(_pollingEnabled). That way the new client sees the same sender and argument type a broadcast would give it, and I do not have to assume anything about FUSCallBack beyond the delegate it is already wrapped in. Like a broadcast, it runs synchronously on the caller's thread.

The ordering matters if the client's callback throws. The client is already on the list and subscribed to the event, so the exception reaches the caller of Register but the registration stands. That matches how the event behaves today, where an exception from one handler simply propagates. I would rather keep the registration than roll it back halfway.

The catch-up only happens for a client that actually gets registered. If a client of the same type name is already on the list, Register does nothing today. The new instance is not subscribed, so it will not receive later broadcasts either. Sending it a one-off callback would be misleading, so the callback sits inside the same if that guards the subscription. The same holds when the flag is true but no request has ever been made: there is nothing to report, so no callback is made.

ShutDown has to forget the state too. It already nulls the list and the event under the _disposed check, and I reset _pollingStateKnown to false and _pollingEnabled to true alongside them. Its summary comment currently says that the first call clears the list and detaches the handlers. I extend it to say that the last polling request is forgotten as well, so the comment stays true. Nothing stops Enable or Disable from being called after ShutDown, and they will record state again. That is harmless, because Register still starts with _registrarList.Contains and throws a NullReferenceException on the null list, in the overload as before. Code in the program relies on that exception after shutdown, and it is unchanged.

Here is an example. A fresh manager receives DisableDevicePolling with no clients. Today nothing is raised and nothing is remembered. A later Register(client) subscribes the client, and it hears nothing until the next broadcast. With the new code, the same Disable sets _pollingEnabled to false and _pollingStateKnown to true, still raising nothing. Register(client) with one argument behaves exactly as before. Register(client, true) subscribes the client and then calls its FUSCallBack once with a DevicePollingEventArgs carrying false. Afterwards PollingStateKnown is true and DevicePollingEnabled is false. A second example: after EnableDevicePolling, Register(new Client(), true) for a type whose name is already registered changes nothing and makes no callback. Register of a new type with the flag gets one callback carrying true.

A test should pin down the following. The one-argument Register makes no immediate callback even after a request. The flagged overload delivers exactly one callback carrying the last requested value, including when that request was made before any client existed. No callback happens when no request has been made, or when the type name is already registered. The properties report the right values before any request, after Disable and after Enable. ShutDown resets PollingStateKnown to false. Register after ShutDown must still throw a NullReferenceException for both overloads.

I also add one sentence to the class summary saying that the manager remembers the last polling request for late registrants. The UnRegister path is untouched: it still removes the handler by delegate equality and the name from the list, and the remembered state is a property of the manager, not of any client, so unregistering does not affect it.

@@ -16,6 +16,7 @@
 	
 	/// <summary>
 	/// This class manages the ability for the application clients to register for FUS polling notifications.
+	/// It also remembers the last polling request so that clients registering late can be brought up to date.
 	/// </summary>
 	public class FUSManager : IStartupModule
 	{
@@ -26,6 +27,14 @@
 		protected ArrayList _registrarList;
 		protected event DevicePollingEventHandler DevicePolling;
 		protected bool _disposed=false;
+		/// <summary>
+		/// True once EnableDevicePolling or DisableDevicePolling has been called since construction or ShutDown.
+		/// </summary>
+		protected bool _pollingStateKnown=false;
+		/// <summary>
+		/// The last polling state requested of the clients; only meaningful when _pollingStateKnown is true.
+		/// </summary>
+		protected bool _pollingEnabled=true;
 		#endregion
 		/// <summary>
 		/// Constructor.
@@ -44,6 +53,19 @@
 		/// </summary>
 		/// <param name="fusClient">a reference to the object wishing to recieve FUS events from the manager</param>
 		public void Register(IFUSEvents fusClient)
+		{
+			Register(fusClient, false);
+		}
+
+		/// <summary>
+		/// Same as Register(IFUSEvents), but when sendCurrentState is true and a polling request has already
+		/// been made, the newly registered client is immediately sent that last request through its FUSCallBack,
+		/// so it does not have to wait for the next broadcast.  Nothing is sent if the client's type name is
+		/// already registered or if no polling request has been made yet.
+		/// </summary>
+		/// <param name="fusClient">a reference to the object wishing to recieve FUS events from the manager</param>
+		/// <param name="sendCurrentState">true to be sent the last polling request right after registering</param>
+		public void Register(IFUSEvents fusClient, bool sendCurrentState)
 		{								
 			//Is somebody already registered with the same name name?
 			if(!_registrarList.Contains(fusClient.GetType().FullName))
@@ -51,6 +73,13 @@
 				this.DevicePolling+=new DevicePollingEventHandler(fusClient.FUSCallBack);
 				AddRegistrar(fusClient.GetType().FullName);
 				DebugOutput.WriteLine("FUSManager.Register(): {0} has registered.", 3, fusClient.GetType().FullName);
+				// The client is registered before the catch-up call, so an exception from its callback
+				// leaves the registration in place, as a failing broadcast would.
+				if(sendCurrentState && _pollingStateKnown)
+				{
+					DevicePollingEventHandler handler = new DevicePollingEventHandler(fusClient.FUSCallBack);
+					handler(this, new DevicePollingEventArgs(_pollingEnabled));
+				}
 			}
 
 		}
@@ -87,9 +116,13 @@
 
 		/// <summary>
 		/// Method used to send a polling event to clients, requesting that they disable remote polling.
+		/// The request is remembered even when no client is registered.
 		/// </summary>
 		public void DisableDevicePolling()
 		{
+			// Remember the request even when nobody is listening, so late registrants can be told about it.
+			_pollingEnabled=false;
+			_pollingStateKnown=true;
 			// With no registered clients the event is null, and raising it would throw.
 			if(DevicePolling != null)
 			{
@@ -105,6 +138,8 @@
 		/// </summary>
 		public void EnableDevicePolling()
 		{
+			_pollingEnabled=true;
+			_pollingStateKnown=true;
 			if(DevicePolling != null)
 			{
 				DevicePollingEventArgs eventArgs = new DevicePollingEventArgs(true);
@@ -112,6 +147,30 @@
 			}	
 		}
 
+		/// <summary>
+		/// True once a polling request has been made through EnableDevicePolling or DisableDevicePolling,
+		/// and false again after ShutDown.
+		/// </summary>
+		public bool PollingStateKnown
+		{
+			get
+			{
+				return _pollingStateKnown;
+			}
+		}
+
+		/// <summary>
+		/// The polling state last requested of the clients.  Reports true until DisableDevicePolling is called;
+		/// check PollingStateKnown to tell a real request apart from that starting value.
+		/// </summary>
+		public bool DevicePollingEnabled
+		{
+			get
+			{
+				return _pollingEnabled;
+			}
+		}
+
 		#endregion
 
 		#region Protected methods for manipulating the internal data lists
@@ -140,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Idempotent; only the first call clears the list and detaches the event handlers.
+		/// Idempotent; only the first call clears the list, detaches the event handlers and forgets the
+		/// last polling request.
 		/// </summary>
 		public void ShutDown()
 		{
@@ -149,6 +209,8 @@
 				_disposed=true;
 				_registrarList = null;
 				DevicePolling = null;
+				_pollingStateKnown=false;
+				_pollingEnabled=true;
 			}
 		}
 
